The sessions window starts list loads from several handlers that know nothing of each other. A player with only tournament data gets the tournament list loaded twice, and a date range changed mid-load starts a second load over the first, so old rows may win. Each list should run one load at a time and end on the latest player and range. Nothing should load before a player's statistics exist, and changes made while statistics load should wait for them. The chosen mode should be saved at once, and a failed statistics load shouldn't leave the window busy.

Three handlers start list loads here: SetPlayers after a pick, OnDateRangeChanged after a new range, and SelectedSessionsChanged after a mode switch. Each one awaits SelectedSessions.Load() on its own, and none of them asks whether another handler already has a load running on the same list. The only coordination is the request number in SetPlayers, and that covers the statistics, not the list loads that follow.

The clearest waste is inside SetPlayers itself. When the new player has no cash data but has tournament data, it sets IsTourneysMode to true. The comment there says the setter saves the mode too, so the setter probably runs SelectedSessionsChanged, which finds IsLoaded false and calls Load. SetPlayers then reaches its own await SelectedSessions.Load() and starts the same load again, without waiting for the first.

Take a window in cash mode and a pick where HasCashDatas() is false and HasTourneyDatas() is true. Under the present lines the tournament list gets two Load calls, one through the mode change and one at the end of SetPlayers. Under the new lines the mode change starts the load, and the later request finds it running, or finds the list loaded if it has already finished, and starts nothing. That is one call, assuming Load marks the list loaded when it finishes, which still has to be checked.

The date range has a worse problem, because it can leave wrong rows rather than merely waste work. OnDateRangeChanged sets both IsLoaded flags to false, writes the new ReportDateRange and calls Load at once. If a load for last month is still running when the user picks all time, two loads overlap on one list, and its inputs change underneath the first. Whichever ends last probably decides what is shown, and that can be the older one.

I could extend the request counter to the list loads, but a counter only helps if the stale result can be discarded, and the result is applied inside Load, not here. What this class does control is when Load starts and which values the list holds at that moment. So I want one load at a time for each list, with a mark that says its inputs have moved on.

That becomes a small private class, SessionsLoader, with one instance for each list. EnsureLoaded returns if a run is in progress, if loading isn't possible now, or if the list is loaded and not stale. Otherwise it clears the mark, hands the list its inputs, awaits Load, and goes round again only if the mark was set meanwhile and the list may still load. Several changes during one load therefore collapse into a single further load with the latest values.

With last month loading and the range changed to all time, the running load keeps last month to its end. Then the list takes all time and loads once more, so the final rows belong to all time whatever the timing. The price is that the user waits for the first load to finish. If Load already cancels an earlier call by itself, that wait is longer than today's, and this should be checked, but the order of results is no longer left to chance.

A single loader for the whole window would be shorter, but switching to tournaments during a slow cash load would then have to wait for cash. Two loaders keep the lists independent, as they are now. The loop condition also asks whether the list is still the one shown, so a hidden list that goes stale during its load stops there and loads again when the mode returns to it.

The inputs need a home while a load runs, so the window keeps statistics, players and sessionsDateRange itself. Each list receives them just before its own load starts, and IsLoaded goes to false at the same point, because a load that has just ended may have set it to true. InvalidateSessions still clears both flags at once, so anything watching IsLoaded sees the change as early as before.

Statistics that are still loading deserve their own rule. Today a range change in that interval reloads the list for the previous player, and the new player's load follows soon after. CanLoadSessions is false while IsLoading is true, so such a change only marks the lists, and one load follows when the statistics arrive. It is also false until the first statistics exist, which means a range or mode change with no player no longer calls Load, and no list is handed a null Psd.

Holding changes back makes two endings of SetPlayers matter more. If psd is null the lists keep their previous player, but a range chosen meanwhile must still load, so EnsureLoaded runs outside the null check. If the statistics call throws, IsLoading stays true today, and with the new rule that would block every later load until another pick's statistics call returns. A finally block clears it, but only for the newest request, so an older failure can't hide the busy state of a newer one. The exception itself still propagates.

SelectedSessionsChanged saves the mode only after its load finishes. A failing load loses the choice, and closing the program during a slow load probably does too. EnsureLoaded may now run more than one load before it returns, which would stretch that gap, so the save moves ahead of the load. OnDateRangeChanged already saves before it loads, so this makes the two consistent.

If Load throws, the loader's finally block resets isRunning, so the list isn't locked out for good. The list's IsLoaded was set to false before the call, so the next mode switch or range change can try again. In the constructor both loaders must exist before the saved player is restored, since that step probably reports a pick right away. The reports window opens a fresh view model each time and the tests read DateRange from one, and neither depends on when the lists load.

Tests should pin the number and order of loads, with lists whose Load can be held open. The cases worth having are a tournament-only player in cash mode giving one load, two range changes during a load giving exactly one more with the last range, and a change during pending statistics giving one load for the new player. I would add null statistics after a held range change, a range change with no player, and a failed statistics call that leaves IsLoading false. Such lists may need some setup, since the constructor creates the real ones.

@@ -2,10 +2,11 @@
  * View model for a sessions window that shows either cash or tournament sessions for one chosen
  * player or alias over a date range. The constructor restores the mode, the date range and the
  * last selection from ConfigSessions, and the player dialog reports new picks back through
- * OnPlayerSelected or OnPlayerAliasSelected. A pick loads player statistics, gives them to both
- * session lists and loads only the list now shown. Changing the date range marks both lists
- * unloaded, and switching mode loads the shown list if it isn't loaded yet. Each choice is saved
- * back to ConfigSessions.
+ * OnPlayerSelected or OnPlayerAliasSelected. A pick loads player statistics. A new pick or date
+ * range marks both session lists stale, and only the list now shown is loaded; the other one
+ * waits until the mode is switched to it. Each list runs one load at a time and takes the player,
+ * the statistics and the date range just before that load starts. Each choice is saved back to
+ * ConfigSessions before the lists load.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Common;
 using ZenreVex.Poker;
 using ZenreVex.Database;
@@ -41,6 +43,15 @@
 		/// </summary>
 		private int playersRequest;
 
+		// What the session lists are to show. Each list takes these only when its next load starts,
+		// so a running load keeps the values it began with.
+		private PlayerStatisticsData statistics;
+		private IPlayersProvider players;
+		private ReportDateRange sessionsDateRange;
+
+		private readonly SessionsLoader cashLoader;
+		private readonly SessionsLoader tournamentLoader;
+
 		private bool isTourneysMode;
 
 		public ReportDateRangeViewModel DateRange
@@ -90,6 +101,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the statistics of the newest pick load. No list load starts meanwhile.
+		/// </summary>
 		public bool IsLoading
 		{
 			get { return isLoading; }
@@ -134,6 +148,16 @@
 				return selectedSessions;
 			}
 		}
+
+		/// <summary>
+		/// The loader of the list now shown.
+		/// </summary>
+		private SessionsLoader SelectedLoader => IsTourneysMode ? tournamentLoader : cashLoader;
+
+		/// <summary>
+		/// False until the first statistics have arrived, and while those of a new pick load.
+		/// </summary>
+		private bool CanLoadSessions => statistics != null && !IsLoading;
 
 		public ICommand ExportCommand { get; }
 
@@ -154,6 +178,10 @@
 			DateRange.DateRangeChanged += OnDateRangeChanged;
 			CashSessions = new CashSessionsViewModel { ReportDateRange = savedDateRange };
 			TournamentSessions = new TournamentSessionsViewModel { ReportDateRange = savedDateRange };
+			sessionsDateRange = savedDateRange;
+			// Both loaders must exist before SelectSaved below, which may report a pick at once.
+			cashLoader = new SessionsLoader(() => CashSessions, () => !IsTourneysMode && CanLoadSessions, GiveInputsToCash);
+			tournamentLoader = new SessionsLoader(() => TournamentSessions, () => IsTourneysMode && CanLoadSessions, GiveInputsToTournaments);
 			NavigationMenu = new NavigationMenuViewModel(ZenreVex.Properties.Common.Sessions);
 			// Sets the field rather than the property, so SelectedSessionsChanged doesn't run
 			// before the player dialog and the statistics exist.
@@ -180,29 +208,33 @@
 		{
 			int request = ++playersRequest;
 			IsLoading = true;
-			PlayerStatisticsData psd = await AliasHelper.GetPlayersPsdAsync(playersProvider.GetPlayers().ToList());
+			PlayerStatisticsData psd;
+			try
+			{
+				psd = await AliasHelper.GetPlayersPsdAsync(playersProvider.GetPlayers().ToList());
+			}
+			finally
+			{
+				// A newer request keeps the window busy until that request ends.
+				if (request == playersRequest)
+					IsLoading = false;
+			}
 			if (request != playersRequest)
 				return;
-			IsLoading = false;
-			// With no statistics, both lists keep what they held before and nothing is loaded.
+			// With no statistics, both lists keep the player they had before.
 			if (psd != null)
 			{
-				CashSessions.Psd = psd;
-				CashSessions.IsLoaded = false;
-
-				TournamentSessions.IsLoaded = false;
-				TournamentSessions.Psd = psd;
-
-				CashSessions.Players = playersProvider;
-				TournamentSessions.Players = playersProvider;
+				statistics = psd;
+				players = playersProvider;
+				InvalidateSessions();
 
 				// A player with tournament data but no cash data switches to tournament mode, and
-				// the setter saves that mode too.
+				// the setter saves that mode too and starts the load.
 				if (!psd.HasCashDatas() && psd.HasTourneyDatas())
 					IsTourneysMode = true;
-
-				await SelectedSessions.Load();
-			}
+			}
+			// Also loads what a date range or mode change asked for while the statistics loaded.
+			await SelectedLoader.EnsureLoaded();
 		}
 
 		public void OnPlayerAliasSelected(PlayerAlias alias)
@@ -231,25 +263,47 @@
 		{
 			ConfigSessions.I.DateRange = dateRange;
 			ConfigSessions.I.Save();
-			// Both lists are marked unloaded, so the hidden one loads with the new range when the
-			// mode is switched to it.
+			sessionsDateRange = dateRange;
+			InvalidateSessions();
+			await SelectedLoader.EnsureLoaded();
+		}
+
+		/// <summary>
+		/// Marks both lists stale, so the hidden one loads with the new player or range when the
+		/// mode is switched to it.
+		/// </summary>
+		private void InvalidateSessions()
+		{
 			CashSessions.IsLoaded = false;
 			TournamentSessions.IsLoaded = false;
-			CashSessions.ReportDateRange = dateRange;
-			TournamentSessions.ReportDateRange = dateRange;
-			await SelectedSessions.Load();
+			cashLoader.MarkStale();
+			tournamentLoader.MarkStale();
+		}
+
+		// IsLoaded is cleared again here, as a load that has just ended may have set it.
+		private void GiveInputsToCash()
+		{
+			CashSessions.IsLoaded = false;
+			CashSessions.Psd = statistics;
+			CashSessions.Players = players;
+			CashSessions.ReportDateRange = sessionsDateRange;
+		}
+
+		private void GiveInputsToTournaments()
+		{
+			TournamentSessions.IsLoaded = false;
+			TournamentSessions.Psd = statistics;
+			TournamentSessions.Players = players;
+			TournamentSessions.ReportDateRange = sessionsDateRange;
 		}
 
 		private async void SelectedSessionsChanged()
 		{
-			// An already loaded list is reused, so switching back and forth doesn't reload it.
-			if (!SelectedSessions.IsLoaded)
-			{
-				await SelectedSessions.Load();
-			}
-			// The mode is saved after any load finishes.
+			// The mode is saved first, so a slow or failed load can't lose it.
 			ConfigSessions.I.IsTourniesSessionsSelected = IsTourneysMode;
 			ConfigSessions.I.Save();
+			// An already loaded list is reused, so switching back and forth doesn't reload it.
+			await SelectedLoader.EnsureLoaded();
 		}
 
 		#region IDisposable
@@ -264,5 +318,59 @@
 		}
 
 		#endregion // IDisposable
+
+		/// <summary>
+		/// Runs the loads of one session list, never two at a time. For example, if the date range
+		/// changes twice during a load, one more load follows it, with the last range.
+		/// </summary>
+		private sealed class SessionsLoader
+		{
+			private readonly Func<ISessionsViewModel> getSessions;
+			private readonly Func<bool> canLoad;
+			private readonly Action giveInputs;
+
+			private bool isRunning;
+			private bool isStale;
+
+			public SessionsLoader(Func<ISessionsViewModel> getSessions, Func<bool> canLoad, Action giveInputs)
+			{
+				this.getSessions = getSessions;
+				this.canLoad = canLoad;
+				this.giveInputs = giveInputs;
+			}
+
+			public void MarkStale()
+			{
+				isStale = true;
+			}
+
+			/// <summary>
+			/// Loads the list if it is stale or not loaded. A run in progress sees the stale mark
+			/// itself, so the call then returns at once.
+			/// </summary>
+			public async Task EnsureLoaded()
+			{
+				if (isRunning || !canLoad())
+					return;
+				if (!isStale && getSessions().IsLoaded)
+					return;
+
+				isRunning = true;
+				try
+				{
+					do
+					{
+						isStale = false;
+						giveInputs();
+						await getSessions().Load();
+					}
+					while (isStale && canLoad());
+				}
+				finally
+				{
+					isRunning = false;
+				}
+			}
+		}
 	}
 }
